When an elevated permission change is rejected because the item drifted from its review, the conflict says only that something changed. The person who approved it cannot tell whether their entry moved, was altered in place, disappeared, or was already changed as requested, so they must compare the lists by hand. Each of these conflicts should also say where the reviewed owner or entry stands now, and a projection mismatch should name the requested change. Existing opening sentences, exception types and the decision to reject must stay the same, and details of unrelated entries must not be revealed.

CheckAuthorizedChange compares the digest of the descriptor it has just read with the reviewed change.Before, and throws PermissionBindingConflictException when they differ. The text is a fixed sentence, "The reviewed security descriptor changed." The same holds for the four occurrence conflicts further down and for the projection conflict: each is a constant string. The decision is right, but the explanation is thin, even though the method already holds both the fresh snapshot and the reviewed change.

The digest comparison is also the first of these checks to run, so ordinary drift ends there. The more specific occurrence messages are reached only when the digest agrees and the reviewed entry still does not. Improving only those would leave the common case as vague as before, so the explanation has to be available at the digest check first and shared by the others.

Suppose a review removes index 2 of an access list, Allow S-1-5-32-545 with mask 0x001200A9 and flags 0x00, and another tool then inserts a deny entry at the front. Today the result is "The reviewed security descriptor changed." With the new lines the same exception continues with "The reviewed entry (Allow S-1-5-32-545, mask 0x001200A9, flags 0x00) is now at position 4, not 3." The approver can see at once that the entry survived and that a fresh review is enough.

A second example: a review replaces index 0, an allow entry with mask 0x001F01FF, and in the meantime that entry's mask becomes 0x001301BF. The present text is again the same one sentence. The new text says that the reviewed entry is gone and that position 1 now holds an entry for the same account that differs in mask. I word it that way because the snapshot cannot prove whether the old entry was edited or a neighbour with the same SID slid into its place.

One option is to accept the entry at its new position and carry on. I reject it. The approval is tied to a digest of the whole reviewed section, and order matters in an access list, so a moved entry means a different result from the one that was approved. This work only explains a refusal. No condition that leads to a throw changes, and the description is computed only once a throw is certain.

That is also why I leave the two occurrence comparisons as they are instead of routing them through the new rule comparison. For access entries the present condition reads the raw ACE type, flags, mask and SID; for audit entries it first asks CanEditFileEntry. Sharing one predicate would be tidier, but it would mix a rewrite of the decision into a change that is about wording. The duplication is small, and the strict checks stay easy to recognise.

For the description I turn each current entry into the same rule shape that the review carries, with null for anything that cannot be expressed that way. Access entries qualify when their type is 0 or 1 and they have a principal and a mask. Audit entries qualify when CanEditFileEntry accepts them, and ToWire then produces the rule. ToWire probably also shapes audit rules when the change is recorded, which would make the two directly comparable; that is worth confirming. Nulls keep their slot, so positions still match the real list.

Identical entries can occur more than once in a list. Reporting the first match could point far away from the reviewed one, so I look for the match nearest to the reviewed index and keep the earlier one on a tie. If the nearest match is the reviewed index itself, the entry is untouched, and the message says that another entry or a setting of the list changed. Distances are taken as long, so an extreme index from a malformed request cannot overflow the subtraction.

A replacement that has already been made deserves its own answer, since approving the same thing twice is easy to do. If the reviewed position now holds exactly the requested rule, the message says so, and this is tested before the search for the old rule. Additions have no index, so the useful question there is whether an equal entry is already present. Masks are compared exactly as stored, so an equivalent entry written with different bits is not reported as already present; that is a limit of the wording, not of the check.

Owner changes have no entry at all. There the message says either that the requested owner already owns the item or that the item no longer has the owner it had at review. For lists I also need answers when entries cannot be compared: an absent system ACL is reported as absent, and a discretionary ACL whose form is not KnownEntries gets a sentence saying it cannot be compared entry by entry. None of these paths should raise a different exception in place of the conflict.

The projection conflict is a different situation. The descriptor on disk matched the review, yet applying the change gave another digest, so describing drift would be misleading. It is more useful to name the request itself: assign an owner, add a rule, remove a rule at a position, or replace one rule with another. DescribeRule already formats a rule with its SID, mask and flags, and I reuse it so the texts stay uniform.

I am deliberately careful about how much the message reveals. This check runs for an elevated operation, and its text probably travels back to the process that asked. So it repeats only rules from the review, plus positions and the names of the fields that differ. It does not print another entry's SID or the new mask value. The approver can open a fresh review for those.

Callers should notice only longer text. Each message still opens with its existing sentence, the exception type is the same, and the tuple returned on success is untouched. ReadAuthorizedChangeSnapshot, which the elevated path also uses to read the descriptor after the change, keeps its signature. Two things remain to be checked: whether any transport limits message length, since a conflict can now carry one formatted rule and a projection conflict two, and whether the review screen counts entries from one, as the new positions do.

Tests should pin the moved entry, the altered mask, the vanished entry, the already applied replacement, the duplicate addition, the untouched entry with a change elsewhere, and both owner answers. One case with two identical rules should confirm that the nearer one is named, and one with an unsupported entry ahead of the reviewed rule should confirm that positions do not shift. Every case should also assert the exception type and the unchanged opening sentence, and that no SID from an unrelated entry appears.

@@ -6,6 +6,8 @@
  * any indexed entry still matches the old rule field by field. Next it projects the delta and
  * requires the projected digest to equal the reviewed "expected" digest. AuthorizedDelta builds
  * the record that this check later consumes, so the two must stay in step.
+ * When the check refuses, the conflict message also says where the reviewed owner or entry stands
+ * now. That text explains the refusal and never takes part in the decision.
  */
 using System.Collections.Immutable;
 using System.Buffers;
@@ -31,7 +33,8 @@
     /// <summary>
     /// Returns the pre-change snapshot, the mask and descriptor bytes from the projection, and
     /// whether the audit section should be verified. It throws a conflict exception whenever the
-    /// on-disk state or the projection drifts from the review.
+    /// on-disk state or the projection drifts from the review. The message of that exception adds
+    /// how the reviewed owner or entry stands now, or which change was requested.
     /// </summary>
     private static (
         PermissionSnapshot Before,
@@ -61,7 +64,8 @@
         // does not count as drift.
         var current = RequireAuthorizedRevision(before, reviewed.Sections);
         if (current.Digest != change.Before) throw new PermissionBindingConflictException(
-            "The reviewed security descriptor changed.");
+            "The reviewed security descriptor changed. "
+            + DescribeReviewedDrift(before, change, audit));
         // The owner read here, before any edit, is what the hard-link rule below compares with the
         // requester.
         if (before.Owner.Value?.Id is not { } expectedOwner) throw new IOException(
@@ -94,7 +98,8 @@
                 // Casting to uint makes a negative index fail this bound check too; for example,
                 // -1 becomes 4294967295.
                 if ((uint)occurrence >= sacl.Entries.Length) throw new PermissionBindingConflictException(
-                    "The reviewed audit entry occurrence is no longer present.");
+                    "The reviewed audit entry occurrence is no longer present. "
+                    + DescribeReviewedDrift(before, change, audit));
                 var original = sacl.Entries[occurrence];
                 if (!WindowsPermissionAuditPatch.CanEditFileEntry(original)
                     || original.Flags != rule.Flags
@@ -102,7 +107,8 @@
                     || original.Principal?.Id != rule.Sid)
                 {
                     throw new PermissionBindingConflictException(
-                        "The reviewed audit entry occurrence changed.");
+                        "The reviewed audit entry occurrence changed. "
+                        + DescribeReviewedDrift(before, change, audit));
                 }
                 expected = original;
             }
@@ -126,7 +132,8 @@
             {
                 var rule = change.OldRule!;
                 if ((uint)occurrence >= dacl.Entries.Length) throw new PermissionBindingConflictException(
-                    "The reviewed access rule occurrence is no longer present.");
+                    "The reviewed access rule occurrence is no longer present. "
+                    + DescribeReviewedDrift(before, change, audit));
                 var original = dacl.Entries[occurrence];
                 // The raw ACE type is compared with 0 for an allow rule and 1 for a deny rule.
                 if (original.Type != (rule.Type == ElevatedFileSecurityRuleType.Allow ? 0 : 1)
@@ -135,7 +142,8 @@
                     || original.Principal?.Id != rule.Sid)
                 {
                     throw new PermissionBindingConflictException(
-                        "The reviewed access rule occurrence changed.");
+                        "The reviewed access rule occurrence changed. "
+                        + DescribeReviewedDrift(before, change, audit));
                 }
                 delta = new ChangeWindowsAce(
                     change.Index.Value,
@@ -163,11 +171,73 @@
         // Matching this digest ties the descriptor that will be written to the exact result that
         // was reviewed.
         if (current.Digest != change.Expected) throw new PermissionBindingConflictException(
-            "The projected descriptor differs from the reviewed result.");
+            "The projected descriptor differs from the reviewed result. The requested change was to "
+            + DescribeConflictingRequest(change) + ".");
         // VerifyAudit is true for any audit edit, and otherwise whenever
         // WritesAuthorizedDescriptor reports true.
         return (before, projected.Mask, projected.Descriptor,
             WritesAuthorizedDescriptor(before, delta) || delta is ChangeWindowsAuditAce);
+    }
+    /// <summary>
+    /// Says in one sentence how the reviewed owner or entry stands in the snapshot that was just
+    /// read. It repeats only what the review contained, plus positions and the names of differing
+    /// fields; the content of other entries is left out because the text can reach the requester.
+    /// </summary>
+    private static string DescribeReviewedDrift(
+        PermissionSnapshot current, ElevatedFileSecurityChange change, bool audit)
+    {
+        if (change.Operation == ElevatedFileSecurityOperation.AssignOwner)
+        {
+            return current.Owner.Value?.Id == change.OwnerSid
+                ? "The requested owner already owns the item."
+                : "The item no longer has the owner it had at review.";
+        }
+        if (audit)
+        {
+            return current.Audit.Value?.Acl switch
+            {
+                WindowsSacl { Present: true } sacl =>
+                    DescribeEntryDrift(change, ComparableRules(sacl)),
+                WindowsSacl => "The item has no system ACL now.",
+                _ => "The system ACL cannot be compared entry by entry now."
+            };
+        }
+        return current.Access.Value?.Acl is WindowsDacl { Form: WindowsDaclForm.KnownEntries } dacl
+            ? DescribeEntryDrift(change, ComparableRules(dacl))
+            : "The discretionary ACL cannot be compared entry by entry now.";
+    }
+    /// <summary>
+    /// Converts access entries to the rule form used in a review. An entry that has no such form
+    /// becomes null and keeps its slot, so indexes still match the real list.
+    /// </summary>
+    private static ElevatedFileSecurityRule?[] ComparableRules(WindowsDacl dacl)
+    {
+        var rules = new ElevatedFileSecurityRule?[dacl.Entries.Length];
+        for (var index = 0; index < rules.Length; index++)
+        {
+            var entry = dacl.Entries[index];
+            // As in the occurrence check, raw type 0 is an allow rule and 1 is a deny rule.
+            if (entry.Type is 0 or 1
+                && entry.Principal is { } principal && entry.Mask is { } rights)
+            {
+                rules[index] = new(entry.Type == 0 ? ElevatedFileSecurityRuleType.Allow
+                    : ElevatedFileSecurityRuleType.Deny, principal.Id, rights, entry.Flags);
+            }
+        }
+        return rules;
+    }
+    /// <summary>
+    /// Converts audit entries in the same way; entries that cannot be edited become null.
+    /// </summary>
+    private static ElevatedFileSecurityRule?[] ComparableRules(WindowsSacl sacl)
+    {
+        var rules = new ElevatedFileSecurityRule?[sacl.Entries.Length];
+        for (var index = 0; index < rules.Length; index++)
+        {
+            var entry = sacl.Entries[index];
+            if (WindowsPermissionAuditPatch.CanEditFileEntry(entry)) rules[index] = ToWire(entry);
+        }
+        return rules;
     }
     /// <summary>
     /// Reads owner, group, access and integrity, plus audit when requested. It then re-screens the
@@ -260,6 +330,81 @@
             && (kind == WindowsAceKind.Allowed && (after & ~before) == 0
                 || kind == WindowsAceKind.Denied && (before & ~after) == 0);
     /// <summary>
+    /// Compares the reviewed entry with the current list and says whether it is untouched, moved,
+    /// altered, gone or already changed as requested. Positions in the text count from one.
+    /// </summary>
+    private static string DescribeEntryDrift(
+        ElevatedFileSecurityChange change, ElevatedFileSecurityRule?[] rules)
+    {
+        // An addition has no reviewed occurrence, so the useful question is whether an equal entry
+        // is in the list already.
+        if (change is not { Index: { } reviewed, OldRule: { } old })
+        {
+            var duplicate = change.NewRule is { } added ? NearestRule(rules, added, 0) : null;
+            return duplicate is { } present
+                ? $"The entry to add ({DescribeRule(change.NewRule)}) is already present at position {present + 1}."
+                : "Another entry or a setting of the list changed.";
+        }
+        var occupant = (uint)reviewed < rules.Length ? rules[reviewed] : null;
+        // This comes before the search for the old rule, because an equal copy of the old rule
+        // elsewhere would otherwise hide that the replacement was already made.
+        if (occupant is not null && change.NewRule is { } wanted
+            && SameReviewedRule(occupant, wanted))
+        {
+            return $"Position {reviewed + 1} already holds the requested entry ({DescribeRule(wanted)}).";
+        }
+        var name = DescribeRule(old);
+        if (NearestRule(rules, old, reviewed) is { } found)
+        {
+            return found == reviewed
+                ? $"The reviewed entry ({name}) is still at position {reviewed + 1}, but another entry or a setting of the list changed."
+                : $"The reviewed entry ({name}) is now at position {found + 1}, not {reviewed + 1}.";
+        }
+        // An entry for the same SID may be the old one edited in place or a neighbour that moved
+        // up; the text holds for both.
+        return occupant is not null && occupant.Sid == old.Sid
+            ? $"The reviewed entry ({name}) is gone; position {reviewed + 1} now holds an entry for the same account that differs in {ChangedRuleFields(occupant, old)}."
+            : $"The reviewed entry ({name}) is no longer in the list.";
+    }
+    /// <summary>
+    /// Finds the index of the equal rule closest to the reviewed index, or null when there is none.
+    /// On a tie the earlier one is kept.
+    /// </summary>
+    private static int? NearestRule(
+        ElevatedFileSecurityRule?[] rules, ElevatedFileSecurityRule rule, int reviewed)
+    {
+        int? nearest = null;
+        for (var index = 0; index < rules.Length; index++)
+        {
+            if (rules[index] is not { } candidate || !SameReviewedRule(candidate, rule)) continue;
+            if (nearest is not { } best
+                || Math.Abs((long)index - reviewed) < Math.Abs((long)best - reviewed))
+            {
+                nearest = index;
+            }
+        }
+        return nearest;
+    }
+    /// <summary>
+    /// Compares every field of two rules exactly as stored, without mapping generic rights.
+    /// </summary>
+    private static bool SameReviewedRule(
+        ElevatedFileSecurityRule left, ElevatedFileSecurityRule right)
+        => left.Type == right.Type && left.Sid == right.Sid
+            && left.Rights == right.Rights && left.Flags == right.Flags;
+    /// <summary>
+    /// Names the fields, apart from the SID, in which two rules differ, without their values.
+    /// </summary>
+    private static string ChangedRuleFields(
+        ElevatedFileSecurityRule current, ElevatedFileSecurityRule reviewed)
+    {
+        var fields = new List<string>(3);
+        if (current.Type != reviewed.Type) fields.Add("type");
+        if (current.Rights != reviewed.Rights) fields.Add("mask");
+        if (current.Flags != reviewed.Flags) fields.Add("flags");
+        return string.Join(", ", fields);
+    }
+    /// <summary>
     /// Formats a rule as text, for example "Deny &lt;sid&gt;, mask 0x001F01FF, flags 0x03" when
     /// Rights is 0x1F01FF and Flags is 3.
     /// </summary>
@@ -277,6 +422,22 @@
             };
         return $"{kind} {rule.Sid}, mask 0x{rule.Rights:X8}, flags 0x{rule.Flags:X2}";
     }
+    /// <summary>
+    /// Words the reviewed change so that it can follow "The requested change was to". Positions
+    /// count from one, as in DescribeEntryDrift.
+    /// </summary>
+    private static string DescribeConflictingRequest(ElevatedFileSecurityChange change)
+        => change.Operation switch
+        {
+            ElevatedFileSecurityOperation.AssignOwner =>
+                $"assign the owner {change.OwnerSid}",
+            ElevatedFileSecurityOperation.AddRule =>
+                $"add the entry ({DescribeRule(change.NewRule)})",
+            ElevatedFileSecurityOperation.RemoveRule =>
+                $"remove the entry ({DescribeRule(change.OldRule)}) at position {change.Index + 1}",
+            _ => $"replace the entry ({DescribeRule(change.OldRule)}) at position {change.Index + 1}"
+                + $" with ({DescribeRule(change.NewRule)})"
+        };
     /// <summary>
     /// Builds the section and change record that CheckAuthorizedChange later replays, carrying the
     /// before and expected digests unchanged.
